Skill trigger rules can put buffs on the struck target or on the acting role's master, but never on the target's master. In the damage timings, let targetType 4 reach the target's master, and 5 the target and its master together, so that effects aimed at an enemy's owner can be configured.

The comment on m_targetType names three receivers: 0 for the role itself, 1 for the target, 2 for the master. On the acting side, the last case of the damage switch already passes role.m_master to TryTrigger. Nothing does the same for the target's side. The switch closes right after that case with no default, so a rule carrying 4 or 5 is skipped silently.

I add two values instead of widening 1, because rules that use 1 today must keep buffing only the target. Value 4 is the counterpart of 2, and 5 is the counterpart of the combined acting-side case. Resolving the receiver inside TryTrigger would be an alternative, but the switch is where receivers are already chosen, and TryTrigger takes a finished role. The acting role stays the releaser in both new cases, as it is in the neighbouring call.

Take a rule with rate 1 whose skill filters match, and a hit on a target whose m_master is M. With targetType 4, the present switch matches nothing and M gets no attempt; afterwards M gets one. With 5, the present result is again nothing; afterwards the target gets an attempt and then M does. If the target has no master, 4 does nothing and 5 reaches only the target. Reading m_master from a null target would throw, so both cases check the target first. Since the rate is a chance per attempt, a rate of 0.5 with value 5 means two separate draws, one per receiver.

These values need a target, so they belong to the damage timings only, and the field comment should say so. Any existing data that already holds 4 or 5 would start to fire, which still has to be checked. A skill that hits several targets with one shared master probably makes one attempt on that master per hit. Tests should pin down both values with and without a master, a null target, the acting role as releaser, and unchanged results for 0 to 3.

@@ -134,6 +134,19 @@
                         item.Value.TryTrigger(role.m_master, role, skill);
                     }
                     break;
+                case 4:
+                    if (target != null && target.m_master != null)
+                    {
+                        item.Value.TryTrigger(target.m_master, role, skill);
+                    }
+                    break;
+                case 5:
+                    item.Value.TryTrigger(target, role, skill);
+                    if (target != null && target.m_master != null)
+                    {
+                        item.Value.TryTrigger(target.m_master, role, skill);
+                    }
+                    break;
             }
         }
     }
@@ -202,7 +215,11 @@
     public class TriggerBuffs
     {
         public int m_skillType = 0;//0 具体技能 -1非额外技能 -2普通技能 -3主动技能
-        public int m_targetType = 0;//0自己获得效果 1为目标添加效果 2为战将添加效果
+        /// <summary>
+        /// 1, 4 and 5 need a target, so they only work in the damage timings and do nothing at
+        /// skill start or end.
+        /// </summary>
+        public int m_targetType = 0;//0自己获得效果 1为目标添加效果 2为战将添加效果 3为自己和战将添加效果 4为目标的战将添加效果 5为目标和目标的战将添加效果
         /// <summary>
         /// A rate of 1 or more always fires; a rate below 1 is the chance per attempt.
         /// </summary>
